While typing in an axis value header box on the matrices tab, the user has no keyboard way to abandon the edit or to confirm it in place. A mistyped header has to be retyped from memory, which is risky because these values label the matrix. Escape should bring back the text from before the edit, and Enter should store the new text while leaving the focus in the box. Text that fails validation must not count as confirmed. Read-only boxes, multi-line Enter, key combinations with modifiers, and either key with nothing changed should behave as today.

The header text boxes have two handlers here, one for loading and one for losing focus. The load handler sets the read-only state from `IsUneditable` and moves focus into the box, unless the name text box already has focus. The lost-focus handler applies the read-only state again. Neither handler remembers what the box contained before the user typed, and neither looks at a key, so nothing in this code can undo or confirm a header edit.

Take a header that shows "10". The user enters the box, types another zero and gets "100", then presses Escape. Under the present handlers the text stays "100", and leaving the box only refreshes `IsReadOnly`. With the new behaviour the box has recorded "10" when it received focus, so Escape puts "10" back and passes that value to the binding source. If the user presses Enter instead, "100" goes to the source at once and becomes the new text to return to. A later change to "1000" followed by Escape then gives "100", not "10".

The missing piece is a remembered text per box. There are many header boxes and one view, so a single field on the view would need to track which box it belongs to. The class already keeps per-box state in an attached property, `IsUneditable`, so I follow that pattern with a second one, `TextBeforeEditProperty`. It is private, because only the handlers in this class need it. Its default is null, which means that no edit is being tracked.

I considered asking the binding to refresh the box from its source on Escape, which would need no stored text. That only works if the source still holds the old value. The binding is declared in the markup, and if it updates on every keystroke, the source already holds "100" when Escape arrives. A remembered text works with either update trigger, so I prefer it.

The moment of recording matters. `GotKeyboardFocus` looks natural, but it also fires when the user switches to another application and comes back, and then a half-typed "100" would replace the remembered "10". `GotFocus` follows logical focus, which survives such a switch, and it pairs with the `LostFocus` event that the class already handles. The lost-focus handler clears the remembered text, so each visit to a box starts fresh.

I attach the new handlers in the load handler, since that is the code which already receives each header box. Two details matter there. The subscription has to come before the `Focus` call, because that call raises `GotFocus` synchronously and the first text would otherwise be missed. It also has to sit outside the `_nameTextBox.IsFocused` condition, because a box that loads while the user types the name still needs the keys later. `Loaded` can fire again for the same element, for instance when it returns to the visual tree, so each handler is detached before it is attached.

For the keys I use `PreviewKeyDown`, so that the decision is made before the box or a surrounding dialog acts on them. That calls for restraint, because Escape and Enter may also trigger a cancel or default button in the host window. I therefore mark the event as handled only when the text differs from the remembered text. In an untouched box showing "10", both keys pass through exactly as they do now. After a successful Enter the two texts are equal again, so a second Enter also passes through.

Other cases should pass through as well. If `IsReadOnly` is true, the user cannot be typing, so the handler returns early. I check the box's actual state and not `IsUneditable`, because the attached flag is only copied at certain moments and the actual state decides whether typing is possible. Any modifier key also leads to an early return. A box with `AcceptsReturn` keeps Enter for line breaks, while Escape still restores its text.

Restoring uses `SetCurrentValue` on `TextBox.TextProperty`, which changes the text without replacing the binding or a style value. The caret then goes to the end, so the user can continue typing from a predictable position. Both keys need to push the text to the source, so a small helper gets the binding expression and calls `UpdateSource`. If there is no plain binding on `Text`, the helper does nothing. On Escape this push also matters after a rejected value, since writing the old text again lets the binding clear its validation error.

Validation needs care on Enter. Suppose "10" becomes "abc" and the binding rejects it. If the handler then remembered "abc", Escape could no longer return to "10". So I replace the remembered text only when `Validation.GetHasError` reports no error on the box. When the update succeeds, I read `textbox.Text` again instead of using an earlier copy, because a converter or setter may have normalised the text. The key counts as handled in both cases, so a rejected value does not also trigger a default button.

Little else has to change. `KeyEventArgs` gets an alias next to the existing ones, because the file already pins several WPF names that way and this name also exists in Windows Forms. The file comment should mention the new keys. The navigator code that refers to `ConfigureMatricesView` uses only its type name, so it is unaffected. One thing to check in the running view is whether a focused box can be given a different data context, since the remembered text would then belong to the previous header.

A test should focus a bound box with "10", change it to "100" and raise Escape, then expect "10" in both the box and the source with the event handled. The Enter variant should expect "100" in the source, the focus unchanged, and a later Escape returning to "100". Further cases should pin down that an unchanged box and a read-only box leave the event unhandled, that a rejected value still allows a return to "10", and that loading a box twice does not run the handlers twice.

@@ -3,7 +3,9 @@
  * layer selection to a view model command and selects a layer tab whenever that tab gains focus.
  * IsWithinNewLayerArea hit-tests a mouse click to decide whether it landed on empty space in the
  * tab header strip. An attached IsUneditable flag decides whether each axis value header text box
- * is read-only, and it is applied when a box loads and again when it loses focus.
+ * is read-only, and it is applied when a box loads and again when it loses focus. While such a
+ * box is being edited, Escape restores the text from before the edit and Enter stores the new
+ * text without leaving the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,7 @@
 using DragDropEffects = System.Windows.DragDropEffects;
 using DragEventArgs = System.Windows.DragEventArgs;
 using QueryContinueDragEventArgs = System.Windows.QueryContinueDragEventArgs;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using UIElement = System.Windows.UIElement;
 using GroupBox = System.Windows.Controls.GroupBox;
 using TextBox = System.Windows.Controls.TextBox;
@@ -33,6 +36,12 @@
 		/// </summary>
 		public static readonly DependencyProperty IsUneditableProperty = DependencyProperty.RegisterAttached("IsUneditable", typeof(bool), typeof(ConfigureMatricesView), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+		/// <summary>
+		/// Attached text that a focused header text box returns to on Escape; null while the box is
+		/// not focused.
+		/// </summary>
+		private static readonly DependencyProperty TextBeforeEditProperty = DependencyProperty.RegisterAttached("TextBeforeEdit", typeof(string), typeof(ConfigureMatricesView), new FrameworkPropertyMetadata(null));
+
 		#endregion Private attributes
 
 		#region Constructor
@@ -147,6 +156,16 @@
 		{
 			var textbox = sender as TextBox;
 
+			// Loaded can fire more than once for the same box, so each handler is detached before it
+			// is attached. This comes before the Focus call below, which already raises GotFocus.
+			if (textbox != null)
+			{
+				textbox.GotFocus -= EditableAxisValueHeaderTextBoxOnGotFocus;
+				textbox.GotFocus += EditableAxisValueHeaderTextBoxOnGotFocus;
+				textbox.PreviewKeyDown -= EditableAxisValueHeaderTextBoxOnPreviewKeyDown;
+				textbox.PreviewKeyDown += EditableAxisValueHeaderTextBoxOnPreviewKeyDown;
+			}
+
 			// A loaded header box takes focus only while the name text box is not focused, so it
 			// does not pull focus away from typing in the name; its read-only state comes from the
 			// attached IsUneditable value.
@@ -157,11 +176,62 @@
 			}
 		}
 
+		private void EditableAxisValueHeaderTextBoxOnGotFocus(object sender, RoutedEventArgs e)
+		{
+			var textbox = sender as TextBox;
+			if (textbox != null)
+			{
+				textbox.SetValue(TextBeforeEditProperty, textbox.Text);
+			}
+		}
+
+		private void EditableAxisValueHeaderTextBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			var textbox = sender as TextBox;
+			if (textbox == null || textbox.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// Without a changed text there is nothing to restore or store, so the key is left to
+			// the surrounding window.
+			var textBeforeEdit = (string)textbox.GetValue(TextBeforeEditProperty);
+			if (textBeforeEdit == null || textbox.Text == textBeforeEdit)
+				return;
+
+			if (e.Key == Key.Escape)
+			{
+				textbox.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
+				textbox.CaretIndex = textbox.Text.Length;
+				UpdateHeaderTextSource(textbox);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Enter && !textbox.AcceptsReturn)
+			{
+				UpdateHeaderTextSource(textbox);
+
+				// A rejected text is not stored, so Escape must still lead back to the old one.
+				if (!System.Windows.Controls.Validation.GetHasError(textbox))
+					textbox.SetValue(TextBeforeEditProperty, textbox.Text);
+
+				e.Handled = true;
+			}
+		}
+
+		// Writes the text of a header box to its binding source without waiting for a focus change
+		private static void UpdateHeaderTextSource(TextBox textbox)
+		{
+			var binding = textbox.GetBindingExpression(TextBox.TextProperty);
+			if (binding != null)
+				binding.UpdateSource();
+		}
+
 		private void EditableAxisValueHeaderTextBoxOnLostFocus(object sender, RoutedEventArgs e)
 		{
 			var textbox = sender as TextBox;
 			if (textbox != null)
 			{
+				// The edit ends here, so the text to return to is forgotten.
+				textbox.ClearValue(TextBeforeEditProperty);
+
 				// Re-applies the read-only state from IsUneditable when the box loses focus.
 				textbox.SetValue(TextBox.IsReadOnlyProperty, GetIsUneditable(textbox));
 			}
